The timed spelling puzzle only works with exactly six syllables. The cycle that shows them hard-codes six positions, the check fires on the sixth press, and the target word is fixed in code. With fewer syllables the cycle fails on its first step. With more, the extra ones never appear and the answer is checked too early. The cycle also stops after a fixed number of passes. Designers should be able to set the syllables, the word to spell and how long each syllable shows in the inspector, so one component can serve puzzles of any length and keeps cycling until solved.

Today the puzzle rests on the number six in three separate places. The syllable cycle in timeGuess has one `if(j == n)` branch for each index from 0 to 5, and each branch calls SetActive on `baybayin[0]` through `baybayin[5]` by literal index. pushButton calls checkAnswer when `pushed == 6`. checkAnswer compares the solution text against the literal "KaSaYSaYaN". The comments already admit this: one says the branches cover indices 0 to 5, so baybayin needs at least six entries. Nothing in the inspector can change any of the three.

The effects are easy to trace. With a four-entry baybayin, the first step of the cycle sets `arrayPosition = 0` and enters the `j == 0` branch, which touches `baybayin[4]`. That throws, and the puzzle never moves past the first syllable. With an eight-entry baybayin, steps 6 and 7 match no branch. The syllable at index 5 stays visible while arrayPosition moves on to 6 and 7, so a press in those two seconds appends a name the player cannot see. The check also fires after six of the eight presses, so the word can never be spelled fully. Any word other than the built-in one needs a code change.

The outer loop is a second, smaller oddity. It runs the six-second pass 10000 times, which the comment puts at about 60000 s, and then waits 40 s for nothing. The intent is plainly "run until checkAnswer stops it", and a plain endless loop says that directly.

My plan is to make the length, the word and the pace data. The syllable count comes from `baybayin.Length`, which the designer already fills. The target word becomes a public string field whose initializer is the current literal. The display interval becomes a public float whose initializer is the current one second. Because the initializers match today's values, an existing scene and a test that builds the component with AddComponent behave the same.

The six branches become one small helper that loops over baybayin and calls `SetActive(k == position)` on each entry. That is exactly what each branch does for its own j: only the entry at j is active. It also covers any length. I prefer a helper to an inline loop because it names the one thing the cycle does each step, and the cycle body stays short enough to read at a glance. I considered keeping a chained if/else and extending it, but that keeps the hard cap, only moved higher.

The outer loop becomes `while(true)` around the same inner for-loop over `baybayin.Length`. The inner loop still sets arrayPosition before the wait, so a press during an interval still takes the syllable that is showing. That comment still holds and only needs "second" changed to "interval". The wait uses the new interval field instead of `1f`. StopCoroutine("timeGuess") in checkAnswer ends the loop on victory exactly as it does now.

An endless loop brings one new risk. If baybayin is empty, the inner loop never runs, the while-loop never yields, and the game hangs in one frame. The current code does not hang in that case: its 10000 empty passes finish at once and it then waits 40 s. So the new coroutine needs a guard that does `yield break` when there are no syllables. A zero or negative interval does not hang: `WaitForSeconds` with such a value still yields until the next frame, so the cycle just advances every frame.

pushButton must check against `baybayin.Length` instead of 6. Its reasoning stays the same: each syllable can be appended once, so as many accepted presses as there are syllables use every syllable exactly once. The comment above it must say that instead of "six". checkAnswer compares against the field in both conditions, the equality that clears the rock and the inequality that starts wrong. The extra `!= "Mahusay"` test in the second condition stays as it is. I am making the word configurable, not changing how the failure branch is chosen.

Next is the used-flag array. Its doc comment says it must be at least as long as baybayin, because both are indexed by arrayPosition. Once the syllable count is free, making a designer keep a second array in step is a trap. With a longer baybayin and the old six-entry activated array, FixedUpdate would throw at index 6. So Start resizes activated to `baybayin.Length` when it is missing or shorter. A longer array is kept as it is. reset and wrong already clear the flags over `activated.Length`, so extra entries are harmless. This runs in Start, before the coroutine starts, so the first FixedUpdate already sees a big enough array. Code that assigns activated directly and calls pushButton without Start running gets the array it set, as it does today.

Here are two worked cases. First, the usual six syllables named Ka, Sa, Y, Sa, Ya, N, with no change in the inspector. Pressing them in order builds "KaSaYSaYaN". Today the sixth press calls checkAnswer, the text equals the literal, and the rock is cleared. After the change the sixth press is `pushed == baybayin.Length` with length 6, the text equals the field's default "KaSaYSaYaN", and the same victory path runs. Pressing only the first two gives "KaSa" under both versions, and a touch on the sign then shows "Umulit" and, after half a second, an empty text.

Second, four syllables named Ba, Ha, Y, Ka, with the word set to "BaHaYKa". Today the first cycle step throws on `baybayin[4]`. After the change the cycle shows each of the four in turn, one interval apiece. The fourth accepted press runs the check, and pressing them in order clears the rock. Pressing them in another order gives, say, "HaBaYKa", which starts wrong, blanks the text and clears all four flags.

The header comment at the top of the class also describes "six syllable objects", "one per second" and "after six presses", so it has to be rewritten to match. It should also say that the count, the word and the pace are set on the component. The doc comment on pushed ("the sixth triggers the check") and the one on activated need the same correction. Comments in FixedUpdate, reset, wrong and the victory branch of checkAnswer stay true as they are.

A test should pin down three things. With six syllables and untouched defaults, the full in-order sequence still clears the rock, so the current behaviour is kept. With a different count and a custom word, the check fires on the last press and not before: with four syllables, the third press must leave the text unchecked and the fourth must clear the rock or start wrong. Start must grow a too-short activated array to the length of baybayin. A fourth test could show that an empty baybayin lets the coroutine finish without stalling the frame.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed spelling puzzle. One coroutine shows six syllable objects in turn, one per second,
- * and keeps arrayPosition on the one showing. While the player stands at the tagged button,
- * pressing this object's Button appends the showing syllable's name to the solution text, once per
- * syllable. FixedUpdate greys the stone whenever the showing syllable has already been used. After
- * six presses, checkAnswer compares the text with the target and either clears the rock or starts
- * wrong, which clears the used flags. Touching the sign after any press runs reset.
+ * Runs a timed spelling puzzle. One coroutine shows the syllable objects in turn, one every
+ * secondsPerSyllable, and keeps arrayPosition on the one showing. While the player stands at the
+ * tagged button, pressing this object's Button appends the showing syllable's name to the solution
+ * text, once per syllable. FixedUpdate greys the stone whenever the showing syllable has already
+ * been used. Once every syllable has been pressed, checkAnswer compares the text with answer and
+ * either clears the rock or starts wrong, which clears the used flags. Touching the sign after any
+ * press runs reset. The syllable count, the answer and the pace are all set on the component, so
+ * the same script serves puzzles of any length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,24 @@
 
     /// <summary>
     /// One used-flag per syllable; it needs at least as many entries as baybayin, since both are
-    /// indexed by arrayPosition.
+    /// indexed by arrayPosition. Start replaces a missing or shorter array with one sized to
+    /// baybayin, so a designer only has to fill the syllables.
     /// </summary>
     public bool[] activated;
 
     /// <summary>
-    /// Counts the presses accepted since the last reset; the sixth triggers the check.
+    /// The text the syllable names must spell, in the order they are taken, to clear the rock.
+    /// </summary>
+    public string answer = "KaSaYSaYaN";
+
+    /// <summary>
+    /// How long each syllable stays showing before the next one takes its place.
+    /// </summary>
+    public float secondsPerSyllable = 1f;
+
+    /// <summary>
+    /// Counts the presses accepted since the last reset; once it reaches the number of syllables
+    /// the check runs.
     /// </summary>
     private int pushed;
     private int arrayPosition;
@@ -38,6 +52,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The used-flags follow the length of baybayin; a longer array is kept as it is.
+        if(activated == null || activated.Length < baybayin.Length)
+        {
+            activated = new bool[baybayin.Length];
+        }
+
         StartCoroutine("timeGuess");
     }
 
@@ -84,8 +104,8 @@
     // pushNumber button with corresponding stone and syllable
     public void pushButton()
     {
-        // Each syllable can be appended only once, so six accepted presses on a six-entry array
-        // use every syllable exactly once; the answer is the order they were taken in.
+        // Each syllable can be appended only once, so as many accepted presses as there are
+        // syllables use every syllable exactly once; the answer is the order they were taken in.
         if(activated[arrayPosition] == false)
         {
             activated[arrayPosition] = true;
@@ -95,7 +115,7 @@
 
             pushed += 1;
 
-            if(pushed == 6)
+            if(pushed == baybayin.Length)
             {
                 checkAnswer();
             }
@@ -105,7 +125,7 @@
     // checking the answer by looking at the ultimate array
     private void checkAnswer()
     {
-        if(solutionText.text == "KaSaYSaYaN")
+        if(solutionText.text == answer)
         {
             sign.GetComponent<BoxCollider2D>().enabled = false;
 
@@ -118,7 +138,7 @@
             StopCoroutine("timeGuess");
         }
 
-        if(solutionText.text != "KaSaYSaYaN" && solutionText.text != "Mahusay")
+        if(solutionText.text != answer && solutionText.text != "Mahusay")
         {
             // pushed is cleared at once, but the flags stay true until wrong finishes 1 s later,
             // so presses made while the failure text shows are ignored.
@@ -179,81 +199,38 @@
     // get the position/name of the array ultimately
     IEnumerator timeGuess()
     {
-        // With six objects, each pass takes 6 s, so 10000 passes last about 60000 s; in play the
-        // cycle runs until checkAnswer stops it.
-        for(int i = 0; i < 10000; i++)
+        // With nothing to show the endless cycle below would never yield and would stall the
+        // frame, so stop at once.
+        if(baybayin.Length == 0)
+        {
+            yield break;
+        }
+
+        // Each pass takes baybayin.Length * secondsPerSyllable; the cycle repeats until
+        // checkAnswer stops it.
+        while(true)
         {
             for(int j = 0; j < baybayin.Length; j++)
             {
-                // The index is set before the wait, so a press during this second takes the object
-                // now shown.
+                // The index is set before the wait, so a press during this interval takes the
+                // object now shown.
                 arrayPosition = j;
 
-                // The branches cover indices 0 to 5, so baybayin needs at least six entries.
-                if(j == 0)
-                {
-                    baybayin[0].SetActive(true);
-                    baybayin[1].SetActive(false);
-                    baybayin[2].SetActive(false);
-                    baybayin[3].SetActive(false);
-                    baybayin[4].SetActive(false);
-                    baybayin[5].SetActive(false);
-                }
-
-                if(j == 1)
-                {
-                    baybayin[0].SetActive(false);
-                    baybayin[1].SetActive(true);
-                    baybayin[2].SetActive(false);
-                    baybayin[3].SetActive(false);
-                    baybayin[4].SetActive(false);
-                    baybayin[5].SetActive(false);
-                }
-
-                if(j == 2)
-                {
-                    baybayin[0].SetActive(false);
-                    baybayin[1].SetActive(false);
-                    baybayin[2].SetActive(true);
-                    baybayin[3].SetActive(false);
-                    baybayin[4].SetActive(false);
-                    baybayin[5].SetActive(false);
-                }
-
-                if(j == 3)
-                {
-                    baybayin[0].SetActive(false);
-                    baybayin[1].SetActive(false);
-                    baybayin[2].SetActive(false);
-                    baybayin[3].SetActive(true);
-                    baybayin[4].SetActive(false);
-                    baybayin[5].SetActive(false);
-                }
-
-                if(j == 4)
-                {
-                    baybayin[0].SetActive(false);
-                    baybayin[1].SetActive(false);
-                    baybayin[2].SetActive(false);
-                    baybayin[3].SetActive(false);
-                    baybayin[4].SetActive(true);
-                    baybayin[5].SetActive(false);
-                }
-
-                if(j == 5)
-                {
-                    baybayin[0].SetActive(false);
-                    baybayin[1].SetActive(false);
-                    baybayin[2].SetActive(false);
-                    baybayin[3].SetActive(false);
-                    baybayin[4].SetActive(false);
-                    baybayin[5].SetActive(true);
-                }
-                
-                yield return new WaitForSeconds(1f);
+                showOnly(j);
+
+                yield return new WaitForSeconds(secondsPerSyllable);
             }
         }
-        yield return new WaitForSeconds(40f);
+    }
+
+    // shows the syllable at position and hides every other one,
+    // whatever the number of syllables
+    private void showOnly(int position)
+    {
+        for(int k = 0; k < baybayin.Length; k++)
+        {
+            baybayin[k].SetActive(k == position);
+        }
     }
 
 }
